The parameter comparison window only ever lists the parameters whose values differ. Parameters with equal values are dropped entirely. A user has no way to see the full side-by-side table, for example to confirm that a parameter they care about really matches, or to read the differences in context with their neighbours.

The window should offer a choice to show every compared parameter. In that view the differing ones should stand out visually. By default it should keep opening exactly as it does now, with only the differing rows and no extra colouring.

Today `Compare` reads one grid per page and builds an object array per row, holding the page title, the number, the name and one value per page. It adds that row to `dataGridView1` only when `differ` is true. Rows whose values all match are built and then thrown away. No state is kept that would let the window show them later, so showing everything cannot be a simple switch on the grid. The rows have to be remembered.

I want a check box above the grid that lets the user ask for all parameters. In that mode the rows whose values differ need a highlight, because otherwise they would be lost among the equal ones. The unchecked state must give exactly what the window gives now. The test for this window reads `dataGridView1` by field name, and it probably counts rows or reads cell values. That count must not change when nobody touches the new option.

One tempting approach is to add every row to the grid and set `Visible` to false on the equal ones. Toggling would then be cheap. But hidden rows still count in `Rows.Count` and still turn up when the collection is iterated. Anything reading the grid, the existing test included, would see more rows than today. So I keep the data outside the grid instead. Two lists, `lines` for the row arrays and `differs` for the flags, are filled in parameter order. A `Fill` method clears the grid and adds back only the rows that the current check box state allows.

`Compare` therefore always sets the three label cells and records the line and its flag. It no longer writes to the grid itself. The label cells used to be filled only inside the `if (differ)` branch. Now they are filled for every row, because an equal row shown in the full view needs its page, number and name too. The value cells are already filled for every row, so the comparison itself does not change.

`Fill` must run after all columns exist and after the headers are final, so it belongs at the two exits of the constructor. The single-control path ends with `Compare(pages); return;`, and `Fill()` goes between those two calls. The multi-control path ends after the block that renames columns 3 and 4 to the shared main and record headers, and `Fill()` goes after that block. Column headers are not affected by filling rows, so the order only matters for columns existing before rows are added. Each `Compare` call already adds its value columns before it finishes, so by the time `Fill` runs every line has columns for all its cells.

In the multi-control path, each pair adds lines with five elements. Each call to `Compare` appends its rows in order, so the lists keep the same grouping and order the grid shows today: first the pairs for `tabs[0]`, then `tabs[1]`, and so on. In the single-control path there is one call with one line length. When a page has no grid, `Compare` returns early before its row loop, so it records nothing for that call. That matches today, where nothing was added to the grid either.

`Fill` walks the lists and skips a line when the box is unchecked and the flag is false. It adds the rest with `Rows.Add(lines[i])` and uses the returned index to colour a differing row's `DefaultCellStyle.BackColor`, but only when the box is checked. In the default view no row is coloured, so its look matches today's. `Color` comes from `System.Drawing`, which the file already imports. `List<T>` needs `System.Collections.Generic`, and that import is the one new `using`.

The handler for `CheckedChanged` just calls `Fill`. Clearing and refilling the whole grid is simple and correct. The number of parameters per page is in the low hundreds, so rebuilding on each click costs nothing noticeable. `AutoSizeColumnsMode` is `AllCells`, so the columns resize to the new content by themselves.

The check box is declared next to `dataGridView1` and set up in `InitializeComponent` in the same designer style: `AutoSize`, `Dock = Top`, a name, a tab index and a bilingual text matching the rest of the form's wording. It is added to `Controls` after the grid. Docking works in reverse z-order, so the later-added control docks first and takes the top strip, and the grid with `DockStyle.Fill` takes what is left. If the order were reversed, the grid would fill the whole client area and the check box would overlap it.

Here is an example with two pages compared by the single-control path. Each has two rows: row 0 with values "10" and "10", row 1 with values "5" and "6". Today the grid gets one row, for row 1, labelled with the first page's title, number and name, with value columns "5" and "6". With the new code and the box unchecked, `lines` holds two arrays and `differs` holds false and true. `Fill` adds only the second, giving the same single row, uncoloured. With the box checked, the grid shows both rows in order, and row 1 has a tinted background.

A second example covers the empty-cell rule already in `Compare`. A row whose first page cell is null and whose second is "0" becomes "" and "0" after `Convert.ToString`. It is flagged as differing just as before, so it appears in both views and is tinted in the full one. A row that is null on both pages compares "" with "" and is equal. It appears only when the box is checked, with empty value cells.

Some comments need mending. The header comment said `Compare` appends a row for each differing parameter. Now it records every row, and the table shows the differing ones unless the box asks for all. The summary on `Compare` said it lists the rows whose values are not all equal, which is now `Fill`'s job, so it should describe recording every row with its flag. The class summary still holds, because the default view still lists only differing parameters.

A test should pin down several things. First, a freshly opened window has exactly the rows it has today, with no background colour set. Second, checking the box raises the row count to the number of rows every grid shares, that is the minimum row count across the pages. Third, in the full view exactly the differing rows carry the highlight. Fourth, unchecking the box again restores the original rows in their original order. For the multi-control case, one case with two groups would show that rows from both pairs appear in group order in both views.

@@ -3,10 +3,12 @@
  * constructor picks which pages to compare. With one TabControl, all of its pages are compared
  * side by side. With several, each control's selected page is paired with every page of the last
  * control that falls in the same group. Compare reads each page's grid and adds one value column
- * per page. It then appends a row for each parameter whose values are not all equal, labelled with
- * the first page's title, number and name.
+ * per page. It then records a row for each parameter, labelled with the first page's title, number
+ * and name. The table shows only the rows whose values are not all equal, unless the check box
+ * above it asks for every parameter; then the differing rows are highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,11 @@
     public class CompareQuery : Form
     {
         private DataGridView dataGridView1;
+        private CheckBox checkBox1;
         private IContainer components = null;
+        // Every compared row in order, and whether its values differ; the grid is filled from them.
+        private readonly List<object[]> lines = new List<object[]>();
+        private readonly List<bool> differs = new List<bool>();
 
         public CompareQuery(TabControl[] tabs)
         {
@@ -38,6 +44,7 @@
                     pages[i] = tabs[0].TabPages[i];
                 }
                 Compare(pages);
+                Fill();
                 return;
             }
             // 主界面各组(PA tabpage0~5, PB 6~11, PJ 12~17, PC 30~35, PD 36~41)按页名的组号对应
@@ -61,6 +68,7 @@
                 dataGridView1.Columns[3].HeaderText = "主界面(Main)";
                 dataGridView1.Columns[4].HeaderText = "驱动器使用记录(Servo record)";
             }
+            Fill();
         }
 
         private static int Group(TabPage tp)
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// 每页一列值，列出值不全相同的行
+        /// 每页一列值，记录每一行及其值是否不全相同
         /// </summary>
         private void Compare(TabPage[] pages)
         {
@@ -104,14 +112,34 @@
                     // differs from any non-empty value.
                     differ |= !line[3 + p].Equals(line[3]);
                 }
-                if (differ)
-                {
-                    line[0] = pages[0].Text;
-                    line[1] = grids[0].Rows[r].Cells[0].Value;
-                    line[2] = grids[0].Rows[r].Cells[1].Value;
-                    dataGridView1.Rows.Add(line);
-                }
-            }
+                line[0] = pages[0].Text;
+                line[1] = grids[0].Rows[r].Cells[0].Value;
+                line[2] = grids[0].Rows[r].Cells[1].Value;
+                lines.Add(line);
+                differs.Add(differ);
+            }
+        }
+
+        /// <summary>
+        /// 重新填表：默认只列出值不同的行，勾选时列出全部并标出值不同的行
+        /// </summary>
+        private void Fill()
+        {
+            dataGridView1.Rows.Clear();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!checkBox1.Checked && !differs[i]) continue;
+                int n = dataGridView1.Rows.Add(lines[i]);
+                if (checkBox1.Checked && differs[i])
+                {
+                    dataGridView1.Rows[n].DefaultCellStyle.BackColor = Color.MistyRose;
+                }
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            Fill();
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +156,7 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,12 +171,23 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.TabIndex = 0;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 1;
+            this.checkBox1.Text = "显示值相同的参数(Show equal parameters)";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // CompareQuery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.checkBox1);
             this.Name = "CompareQuery";
             this.Text = "参数比较(Parameter compare)";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
